Checking an assignment step gives an incomplete picture. If an entry's target name is invalid or blocked, nothing is said about its expression, so the author fixes the name only to meet a second round of problems. Two entries that assign the same variable are not reported at all. One check should report everything: the problems of each entry's target and of its expression, plus a blocker for each variable assigned more than once, saying which entries are involved. The step's output should list such a variable once, with unknown type. Existing messages stay as they are.

The check of a single assignment is a chain of early returns. It tests the name, then whether the name is blocked, and only if both pass does it parse the expression and look for problems there. Each failing rule returns immediately, so one entry can never report both a bad target and a bad expression. The comment at the top of that method says so outright, and the one beside the blocked-target rule repeats it for "Customer".

Nothing in a name problem makes the expression check meaningless. The expression is checked against the variable space, the modules and the step, and the target name is not an input to it. The ordering is therefore a matter of control flow, not a dependency, and the author pays for it with an extra round of fixing and checking.

The second gap comes from the public method handing entries over one at a time through SelectMany. No code there looks at two entries together, so a step with two entries both targeting "Total" passes as long as each is fine alone. That is an easy mistake to make in a step with many entries, and the outcome depends on something the step does not state clearly, namely which assignment is meant to count.

For the first gap I split the per-entry check in two: one method for the target name and one for the value. The existing method becomes the place that joins them, target problems first. Within the target rules I keep the early return, because a name that is invalid does not also need testing against the blocked set. That leaves at most one target problem per entry, with its current text.

One case needs care. Today a rejected entry never has its expression parsed, so a half-filled entry with an invalid name and a null expression is safe whatever the parser does with null. If I always went on to the value check, that entry would reach FlowTextTemplate.Parse for the first time. So when the target is already rejected and the expression is null or empty, I return just the target problem, which is exactly what such an entry gives now. An entry with an acceptable target still goes to the parser in every case, as it does today.

Take "Customer" in the blocked set and an entry targeting "Customer" whose expression refers to a variable that does not exist. The present lines give one problem, the blocker about a local data resource. With the new lines the same blocker comes first, followed by whatever the expression check returns for the missing variable. If the expression is sound, the result is still the single blocker.

Repeated targets belong at the level of the step, not the entry, so they get their own method, whose results follow all the per-entry problems. I report one blocker per repeated name instead of one per entry, since it is one mistake. With "Total", "Tax" and "Total" as targets, today's code says nothing about the repetition; the new check adds "Variable 'Total' is assigned more than once in this step (entries 1, 3)". The positions start at one and follow the order of the Assignments array, which helps when the step has many entries.

Names that are empty or fail the validity test are left out of the repetition check. Two entries both called "1 x", assuming that name is invalid, already get an invalid-name blocker each, and a third message about repetition would only be noise. A blocked name that is used twice does get the extra blocker, because both statements are true and removing one of the entries does not cure the other problem.

I make it a blocker because that is the severity this class already uses for a target that must not be set, and a softer level is something I would have to confirm exists. This is a deliberate tightening: a step that sets the same variable twice on purpose will now be stopped. Such a step can be rewritten with one combined expression or two steps, and I think being explicit is worth that cost.

The output needs a matching decision. GetOutput currently builds one variable for each entry with a valid name, so two "Total" entries hand the collection two variables of the same name, perhaps with different types. I group the entries by target name before building the variables. A name with one entry goes through the same type check as before, and the groups come out in order of first appearance, so a step without repetition produces the same variables in the same order.

For a repeated name I considered letting the last entry decide the type, but that rests on an assumption about execution order that this class does not settle. Unknown is the honest answer, and it is already what mixed text receives. If the first "Total" holds a single numeric expression and the second holds literal text, the collection is given one numeric and one unknown variable now; with the change it is given a single unknown "Total". The canvas item passes the cached variables to its tooltip renderer, so the tooltip follows the same rule with no change there.

Both places must agree on what counts as the same name, so I keep one comparer for them. I choose ordinal comparison: "total" and "Total" count as different targets, which means the new blocker only fires when the names are certainly identical. Whether the engine treats names without regard to case still has to be checked; if it does, the single comparer is the one thing to alter. The blocked set keeps its own comparer, since that set comes from the caller.

Null handling stays compatible. A null Assignments array becomes an empty one in the check, so both parts yield nothing. In the output, grouping accepts a null target as a key, and that key then goes to the same IsValidName test that sees it today. The comparer is a static field, so it adds nothing to what the step saves, and the public signatures are untouched, so the editor form can go on building configurations from its rows.

Tests should pin down the joined result for a bad name with a bad expression and for a blocked name with a bad expression, including the order. They should cover a rejected entry with a null expression yielding one problem, and "Total" in entries 1 and 3 yielding exactly one repetition blocker with those positions. On the output side I want a repeated name appearing once as unknown in both the returned collection and the cached list, and a step with distinct names keeping its types and order. A pair differing only in case should also be fixed in a test, so the comparison rule is a visible choice.

@@ -1,10 +1,12 @@
 /*
  * Configures an assignment step, where each entry pairs a target variable name with a text
- * template. GetOutput types each entry whose target name is valid: a template made of one
- * expression gets that expression's type, and any other template gets an unknown type. GetOutput
- * also stores its result in CachedOutputVariables, so the cache holds whatever the latest
- * GetOutput call produced. FindProblems checks every entry on its own and joins the results,
- * blocking targets that a local data resource already sets.
+ * template. GetOutput gives one variable for each valid target name: a template made of one
+ * expression gets that expression's type, and any other template gets an unknown type. A name
+ * that several entries assign also gets an unknown type. GetOutput also stores its result in
+ * CachedOutputVariables, so the cache holds whatever the latest GetOutput call produced.
+ * FindProblems reports everything it finds in one pass: for each entry the problems of its target
+ * name, which must not be one that a local data resource already sets, together with those of its
+ * expression, and then every target name that is assigned more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         [Serializable]
         public class Assignment
         {
+            /// <summary>
+            /// Name of the variable that receives the value. A step should assign each name only
+            /// once, and FindProblems blocks a name that several entries share.
+            /// </summary>
             public string TargetVariable { get; set; }
             public string Expression { get; set; }
         }
@@ -55,6 +61,12 @@
         /// </summary>
         [NonSerialized]
         private List<WorkflowVariable> cachedOutput;
+
+        /// <summary>
+        /// Decides when two entries share a target. Names that differ only in case count as
+        /// different targets.
+        /// </summary>
+        private static readonly StringComparer TargetNameComparer = StringComparer.Ordinal;
 
         public Assignment[] Assignments { get; set; }
 
@@ -66,10 +78,13 @@
             // is still cached below.
             if (Assignments != null)
             {
-                // GetOutputOrNull returns null for invalid target names, and those entries are
-                // filtered out, so the output can hold fewer variables than there are assignments.
+                // Entries are grouped by target name, so a name that several entries assign gives
+                // one variable. GetOutputOrNull returns null for invalid target names, and those
+                // are filtered out, so the output can hold fewer variables than there are
+                // assignments.
                 output = new WorkflowVariableCollection(
-                    Assignments.Select(a => GetOutputOrNull(env, modules, a))
+                    Assignments.GroupBy(a => a.TargetVariable, TargetNameComparer)
+                        .Select(g => GetOutputOrNull(env, modules, g))
                         .Where(v => v != null));
             }
 
@@ -85,25 +100,56 @@
         {
             // The suitcase variable names passed in here act as the blocked output names for every
             // assignment.
-            return (Assignments ?? Enumerable.Empty<Assignment>()).SelectMany(a => FindProblems(a, step, variableSpace, modules, suitcaseVariableNames));
+            var assignments = Assignments ?? new Assignment[0];
+
+            // Repeated targets can only be seen across entries, so they are reported after the
+            // problems of the single entries.
+            return assignments
+                .SelectMany(a => FindProblems(a, step, variableSpace, modules, suitcaseVariableNames))
+                .Concat(FindRepeatedTargetProblems(assignments, step));
         }
 
         private IEnumerable<WorkflowProblem> FindProblems(Assignment assignment, ImageItem step, IVariableSpace variableSpace, 
             IEnvironment<IModule<Symbol>> modules, HashSet<string> blockedOutputNames)
         {
+            // The target name and the expression are checked independently, so a rejected name does
+            // not hide what is wrong with the expression. The target problem comes first.
+            var targetProblems = FindTargetProblems(assignment, step, blockedOutputNames).ToList();
+
+            // A rejected entry that has no expression yet has nothing further to report.
+            if (targetProblems.Any() && string.IsNullOrEmpty(assignment.Expression))
+                return targetProblems;
+
+            return targetProblems.Concat(FindValueProblems(assignment, step, variableSpace, modules));
+        }
+
+        /// <summary>
+        /// Checks only the target name of an entry, and gives at most one problem.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindTargetProblems(Assignment assignment, ImageItem step, HashSet<string> blockedOutputNames)
+        {
             // The checks stop at the first failing rule, in this order: name validity, then a
-            // blocked target, then the expression itself.
+            // blocked target.
             if (!WorkflowVariable.IsValidVariableName(assignment.TargetVariable, false))
                 return WorkflowProblem.Blocker("Assigned variable '" + assignment.TargetVariable + "' has invalid name", step).Yield();
 
             // For example, with "Customer" in the blocked set, an assignment targeting "Customer"
-            // yields only this blocker, and its expression is not checked.
+            // yields this blocker, and FindProblems adds any problems of its expression after it.
             if (!string.IsNullOrEmpty(assignment.TargetVariable) && blockedOutputNames.Contains(assignment.TargetVariable))
                 return WorkflowProblem.Blocker(
                         "Assigning output variable to '" + assignment.TargetVariable +
                         "' is not allowed as it is set by a local data resource", step)
                     .Yield();
 
+            return Enumerable.Empty<WorkflowProblem>();
+        }
+
+        /// <summary>
+        /// Checks only the expression of an entry, whatever its target name is.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindValueProblems(Assignment assignment, ImageItem step,
+            IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
+        {
             var templ = FlowTextTemplate.Parse(assignment.Expression);
 
             // A template that is exactly one expression is checked as an expression, and any other
@@ -113,12 +159,38 @@
             return templ.FindProblems(variableSpace, modules, step);
         }
 
-        private WorkflowVariable GetOutputOrNull(IEnvironment<Symbol> env, IEnvironment<IModule<Symbol>> modules, Assignment ass)
-        {
-            // This validity check is separate from the one used in FindProblems, and an entry that
+        /// <summary>
+        /// Gives one blocker for each target name that more than one entry assigns. The message
+        /// lists the positions of those entries, counted from one.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindRepeatedTargetProblems(IEnumerable<Assignment> assignments, ImageItem step)
+        {
+            // Empty and invalid names are left out, because repeating them is not the mistake that
+            // has to be fixed first.
+            return assignments
+                .Select((a, index) => new { a.TargetVariable, Position = index + 1 })
+                .Where(e => !string.IsNullOrEmpty(e.TargetVariable)
+                    && WorkflowVariable.IsValidVariableName(e.TargetVariable, false))
+                .GroupBy(e => e.TargetVariable, TargetNameComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => WorkflowProblem.Blocker(
+                    "Variable '" + g.Key + "' is assigned more than once in this step (entries " +
+                    string.Join(", ", g.Select(e => e.Position)) + ")", step));
+        }
+
+        private WorkflowVariable GetOutputOrNull(IEnvironment<Symbol> env, IEnvironment<IModule<Symbol>> modules, IGrouping<string, Assignment> entries)
+        {
+            // This validity check is separate from the one used in FindProblems, and a name that
             // fails it produces no output variable.
-            if (!WorkflowVariable.IsValidName(ass.TargetVariable))
+            if (!WorkflowVariable.IsValidName(entries.Key))
                 return null;
+
+            // Several entries may give the same target different types, and none of them is
+            // preferred here, so the type is left unknown.
+            if (entries.Count() > 1)
+                return SimpleVariable.Unknown(entries.Key);
+
+            var ass = entries.Single();
 
             // For a single-expression template, the type checker's type becomes the type of the
             // target variable. Mixed text such as "Hello {name}" falls through to an unknown
